When a list-parameters request addresses nodes on several protocols and the adapter has buses for only some of them, the inputs for the others are dropped silently and the request looks fully answered. The requester should get a progress message carrying an error that identifies the unserved protocols, while the remaining buses still run.

StartBusActors picks the bus actors whose protocol appears in protocols, with SOVD buses matched as Iso15765. The filter only runs from buses to protocols. Nothing checks the other direction, whether each protocol with inputs found a bus. The only complaint comes when busActors is empty; as soon as one bus matches, the unmatched groups vanish. compositionProgress counts only the targets that are told, so it cannot show the gap either.

Not every unmatched protocol is worth reporting. An input without a node id is offered to every protocol, so an adapter without a J1587 bus would raise an error on almost every general query. An input with a node id is different: the requester asked for that node. I therefore count a protocol as unserved only if its group holds at least one input with a NodeId and no chosen bus covers it. The SOVD mapping has to be repeated here, or a SOVD bus serving Iso15765 inputs would be reported as a gap.

Failing the whole request would throw away results from buses that do work, and adding an errored slot to compositionProgress would alter the final status. An AdapterListParametersProgressMessage with a SupportedProtocolsNotFoundException informs the requester and leaves the slots alone. It has to wait until compositionProgress exists. I send it right after Become, so it precedes anything this actor forwards from a bus. The requester probably handles progress with an error already, but that still has to be checked.

Take one Iso15765 bus and two inputs, one for an Iso15765 node and one for a J1587 node. Today one bus is told and the J1587 input disappears without a word; with the change the same bus is told and the requester first gets an error for J1587. If the second input has no node id, unservedProtocols is empty and no extra message goes out. Tests should pin both cases, plus a lone SOVD bus with Iso15765 node inputs, which must stay quiet, and a request with no usable bus, which must still get only the ErroredMessage.

@@ -137,6 +137,16 @@
             var busActors = message.BusActors
                 .Where(ba => protocols.Contains(ba.Key.ProtocolType == ProtocolType.Sovd ? ProtocolType.Iso15765 : ba.Key.ProtocolType))
                 .ToList();
+            // Protocols that have inputs for a specific node but no bus to serve them. Inputs
+            // without a node id are offered to every protocol, so a missing bus is normal for them
+            // and they do not count here. SOVD buses serve the Iso15765 group.
+            var servedProtocols = busActors
+                .Select(ba => ba.Key.ProtocolType == ProtocolType.Sovd ? ProtocolType.Iso15765 : ba.Key.ProtocolType)
+                .ToList();
+            var unservedProtocols = groupedListParameterInput
+                .Where(g => !servedProtocols.Contains(g.Key) && g.Value.Any(pi => pi.NodeId is not null))
+                .Select(g => g.Key)
+                .ToList();
             // No usable bus means no work is started: the requester gets an error and the actor
             // stays Idle.
             if (busActors.IsNullOrEmpty())
@@ -176,6 +186,14 @@
             // Become is called before the sends, so by the time any reply is processed the Busy
             // handlers are in place.
             Become(() => Busy(message.ReplyTo));
+            // Without this the requester would see a normal completion and not learn that some of
+            // its node-specific inputs were never sent to a bus.
+            if (unservedProtocols.Count > 0)
+            {
+                message.ReplyTo.Tell(new AdapterListParametersProgressMessage(compositionProgress,
+                    new SupportedProtocolsNotFoundException(unservedProtocols)));
+            }
+
             foreach (var messageToSend in remainingBusMessages)
             {
                 messageToSend.Key.Tell(messageToSend.Value);
